The native job status codes ("5", "8") and the native int booleans have no readable form, so a log line can only show a bare number. A native value outside 0 and 1 is read as failure by one adapter check and as success by another. We want readable descriptions of both for diagnostics.

The constants class defines the job status codes as bare strings, kPSFailedStatus = "5" and kPSMultActiveJobsStatus = "8". Their meaning lives only in a comment above them: 5 is Job_Error and 8 is Overlapping Jobs. The native booleans kTRUE = 1 and kFALSE = 0 carry a documented caveat. Some adapter checks compare with kTRUE and others with kFALSE, so a value such as 2 is read differently depending on the method. Today, anything that wants to report these values has to print the raw number, and someone reading the log has to know the table by heart. Nothing marks a native boolean that is neither 0 nor 1, even though that is exactly the case the comment warns about.

I want the meaning to sit next to the codes it describes. I plan two small static helpers in this class. One maps a job status string to its name. The other describes a native int boolean and flags anything that is not kTRUE or kFALSE. The job status mapping switches on the existing constants themselves, so the names cannot drift from the values. I keep the raw code in the returned text, because a log still needs the exact value. I considered adding parallel name constants instead, but the adapter would then have to repeat the mapping at every call site, and a constant cannot report an unknown value.

Behaviour of the existing constants does not change. Every comparison such as DB_GetNextRecord(...) == Const.kTRUE and every case label stays as it is. The helpers are only additions for callers that want readable text, and the native boolean helper does not change how any check treats a value. A null status must not throw. The default branch prints "null" in that case.

For example, DescribeJobStatus("5") gives "Job_Error (5)" and DescribeJobStatus("8") gives "Overlapping Jobs (8)". An unexpected "3" gives "Unknown job status (3)". For booleans, 1 gives "TRUE" and 0 gives "FALSE". A native return of 2 gives "unexpected native boolean 2", which points straight at the ambiguity instead of silently taking one branch. A test should cover these six cases and the null status.

@@ -30,6 +30,22 @@
         // 8 - Overlapping Jobs
         public const string kPSFailedStatus = "5"; 
         public const string kPSMultActiveJobsStatus = "8";
+
+        /// <summary>
+        /// Returns a readable name for a native job status code, keeping the raw code, for log and error text.
+        /// </summary>
+        public static string DescribeJobStatus(string status)
+        {
+            switch (status)
+            {
+                case kPSFailedStatus:
+                    return "Job_Error (" + status + ")";
+                case kPSMultActiveJobsStatus:
+                    return "Overlapping Jobs (" + status + ")";
+                default:
+                    return "Unknown job status (" + (status ?? "null") + ")";
+            }
+        }
 
         /// <summary>
         /// The app id for this application
@@ -89,6 +105,17 @@
         public const Int32 kTRUE = 1;
         public const Int32 kFALSE = 0;
 
+        /// <summary>
+        /// Describes a native int boolean for diagnostics, flagging values other than kTRUE and kFALSE,
+        /// since adapter checks read those differently.
+        /// </summary>
+        public static string DescribeNativeBool(Int32 value)
+        {
+            if (value == kTRUE) return "TRUE";
+            if (value == kFALSE) return "FALSE";
+            return "unexpected native boolean " + value;
+        }
+
         // sync lock
         public static object SyncLock  = new object();
         #endregion
